Switching CustomizeOverflowIcon off on a CommandBar should always put back the overflow icon look that this bar had before it was customized. Today it does not:

- With several customized bars, one that is switched off takes on the look of whichever bar was customized last.
- If both custom values have been cleared first, switching off does nothing and the custom look stays.
- A bar whose look was never recorded can end up with an empty or zero-size icon.

Each bar should get its own look back, and a bar that was never customized should be left untouched. Switching on should work as it does now.

The helper promises a round trip: customize the overflow icon while the switch is on, and put the original look back when it goes off. The way on is sound. The way back rests on two assumptions that do not hold in general: that the last recorded look belongs to the bar being switched off, and that a custom value is still set at that moment. I want the way back to depend only on what was done to this particular bar.

The first assumption fails because of where the recorded look lives. Data, padding, foreground, height and width sit in five private static fields, so there is exactly one record for the whole process. Every change from false to true that reaches the recording step overwrites it, whichever bar the change came from, and the restoring branch copies those fields onto whatever icon it has just found. The comment on the fields admits as much.

Take two bars, A with an original icon width of 16 and B with 24, both with a custom foreground set. Switching A on stores 16, and switching B on then stores 24 over it. Switching A off assigns 24 to A's icon, along with B's data, height, foreground and padding. With a record per bar, A's holds 16 and B's holds 24, so A goes back to 16, and B still finds 24 when its turn comes.

The second assumption sits at the top of the callback. When both custom values are null it returns, without looking at which way the switch moved. That is reasonable on the way on, since there is nothing to apply. On the way off it is wrong: the custom values are not needed to restore anything, yet their absence cancels the restore.

Concretely, set CustomizedForeground to a red brush on a bar whose icon is black and switch on, so the icon turns red. Now set CustomizedForeground to null and switch off. At present the callback returns early and the icon stays red while the switch reads false. With the early return limited to changes whose new value is true, the same sequence reaches the restoring branch and the icon becomes black again.

There is a worse follow-on from that sequence. If the same bar is later given a blue brush and switched on, the recording step runs against an icon that is still red, so red is stored as the original look and the black one is lost for good. Letting the switch-off through closes this too, because the icon is already black again when the next recording happens.

The third case is a bar for which nothing was recorded. Suppose it is switched on with neither custom value set, which returns early, and is then given a foreground and switched off. The present code restores from the static fields. If no other bar has been customized, those hold their defaults: null data, null foreground, a height and width of 0 and an empty padding. An icon that was never altered is thereby blanked. If another bar was customized earlier, this one takes that bar's look instead.

So a missing record has to be distinguishable from a recorded one, which loose fields cannot express. I gather the five values into one small private class and keep an instance per bar. If a bar has no instance when it is switched off, it has no customization from this helper left to undo, and the right thing is to leave it alone. The same rule covers a switch-on that was dropped because the icon could not be found at the time.

For storage I use a private attached dependency property on the bar itself. The helper already keeps all its per-bar state in attached properties, so this follows the existing pattern, and the record lives no longer than the bar. A static dictionary keyed by bar would also separate the records, but it would keep every customized bar alive unless something removed the entries. A weak table would avoid that, at the price of a second storage mechanism beside the one already here.

The check for a missing record belongs inside the queued work, not in the callback before it is scheduled. The work runs at Background priority, so a bar can be switched on and off again before either piece has run. Checking in the callback would find no record yet, skip the switch-off, and let the queued switch-on customize the icon afterwards. Checked inside, the first piece records and applies, and the second finds the record and restores, since equal-priority work runs in the order it was queued.

Once a look has been put back I clear the record. Otherwise a bar that is restored, then switched on with no custom values, then switched off would have an outdated look written over whatever its icon shows by then. With the record gone, that last switch-off finds nothing and does nothing. A genuine new customization records afresh anyway, because that still happens whenever the old value is false.

Switching on keeps its behaviour. With neither custom value set it is still ignored, and otherwise the same five values are read from the icon and the border before the custom ones are applied. The public property names and accessors are not affected. What a caller can notice is limited to switching off: it now works with cleared custom values, it gives back the bar's own look, and it no longer writes to a bar that has nothing recorded.

Several comments become false and need to move with the code. The file header says the custom values must be set before the switch flips, which now holds only for turning on, and it should say that the recorded look is per bar. The remark that restoring needs at least one custom value still set has to go, as does the one describing a shared static snapshot. The comment on the static fields disappears with them.

Tests should cover the round trip on a loaded bar with the dispatcher drained after each change. I would pin down four things: two bars with different original looks each get their own back, in either order; a bar whose custom values are cleared before switching off is restored; a bar switched on with no custom values, then given one and switched off, keeps its icon data and size; and on followed at once by off ends in the original look.

@@ -3,9 +3,10 @@
  * both, and puts the original look back when switched off. Each change of CustomizeOverflowIcon
  * schedules work on the dispatcher. That work finds the template part named EllipsisIcon and its
  * enclosing Border. When the switch turns on, it first records their original data, size,
- * foreground and padding, then applies either the custom values or the recorded ones.
- * CustomizedOverflowIconData and CustomizedForeground are read only when the switch changes, so
- * they must be set before it flips.
+ * foreground and padding for that bar, then applies the custom values. When the switch turns
+ * off, the look recorded for that bar is put back, whether or not custom values are still set.
+ * CustomizedOverflowIconData and CustomizedForeground are read only when the switch turns on, so
+ * they must be set before that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,22 +21,6 @@
     public class CommandBarHelper
     {
         /// <summary>
-        /// These five fields hold the original look recorded when the switch goes from false to
-        /// true. Being static, they are shared by every CommandBar, so each new customization
-        /// overwrites them, and any bar switched off is restored to the look of the last bar
-        /// customized.
-        /// </summary>
-        private static Geometry originalOverflowIconData;
-
-        private static Thickness originalOverflowIconBorderThickness;
-
-        private static Brush originalOverflowIconForeground;
-
-        private static double originalOverflowIconHeight;
-
-        private static double originalOverflowIconWidth;
-
-        /// <summary>
         /// Defaults to false, so the first time it is set to true the change arrives with OldValue
         /// false and the original look is recorded.
         /// </summary>
@@ -57,6 +42,17 @@
                                                 typeof(CommandBarHelper),
                                                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the original look of one CommandBar, recorded when its switch goes from false to
+        /// true and cleared once that look has been put back. It is null while nothing is recorded
+        /// for the bar.
+        /// </summary>
+        private static readonly DependencyProperty OriginalOverflowIconLookProperty =
+            DependencyProperty.RegisterAttached("OriginalOverflowIconLook",
+                                                typeof(OverflowIconLook),
+                                                typeof(CommandBarHelper),
+                                                new PropertyMetadata(null));
+
         public static bool GetCustomizeOverflowIcon(DependencyObject dp)
         {
             return (bool)dp.GetValue(CustomizeOverflowIconProperty);
@@ -89,10 +85,12 @@
 
         private static void CustomizeOverflowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // With neither custom value set, the change is ignored entirely, including a switch
-            // back to false. Restoring the original icon therefore needs at least one custom value
-            // still set.
-            if (GetCustomizedOverflowIconData(d) == null && GetCustomizedForeground(d) == null)
+            // With neither custom value set there is nothing to apply, so switching on is ignored.
+            // Switching off always goes on, because the custom values may have been cleared since
+            // the icon was customized.
+            if (e.NewValue is true &&
+                GetCustomizedOverflowIconData(d) == null &&
+                GetCustomizedForeground(d) == null)
             {
                 return;
             }
@@ -126,11 +124,8 @@
                                                        // then applies, and true to false restores.
                                                        if (e.OldValue is false)
                                                        {
-                                                           originalOverflowIconData = originalIcon.Data;
-                                                           originalOverflowIconHeight = originalIcon.Height;
-                                                           originalOverflowIconWidth = originalIcon.Width;
-                                                           originalOverflowIconForeground = originalIcon.Foreground;
-                                                           originalOverflowIconBorderThickness = border.Padding;
+                                                           d.SetValue(OriginalOverflowIconLookProperty,
+                                                                      new OverflowIconLook(originalIcon, border));
                                                        }
 
                                                        if (e.NewValue is true)
@@ -155,15 +150,57 @@
                                                        }
                                                        else
                                                        {
-                                                           // Restores from the shared static snapshot rather
-                                                           // than from values kept for this particular bar.
-                                                           originalIcon.Data = originalOverflowIconData;
-                                                           originalIcon.Height = originalOverflowIconHeight;
-                                                           originalIcon.Width = originalOverflowIconWidth;
-                                                           originalIcon.Foreground = originalOverflowIconForeground;
-                                                           border.Padding = originalOverflowIconBorderThickness;
+                                                           // Nothing is recorded if the bar was switched on
+                                                           // with neither custom value set, or before its
+                                                           // icon could be found. The icon was not customized
+                                                           // then, so it is left alone.
+                                                           var originalLook =
+                                                               (OverflowIconLook)d.GetValue(
+                                                                   OriginalOverflowIconLookProperty);
+                                                           if (originalLook == null)
+                                                           {
+                                                               return;
+                                                           }
+
+                                                           originalLook.ApplyTo(originalIcon, border);
+                                                           // A used record must not serve a later switch off.
+                                                           d.ClearValue(OriginalOverflowIconLookProperty);
                                                        }
                                                    }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// The look of an overflow icon and its enclosing Border at the moment of construction.
+        /// </summary>
+        private sealed class OverflowIconLook
+        {
+            private readonly Geometry data;
+
+            private readonly double height;
+
+            private readonly double width;
+
+            private readonly Brush foreground;
+
+            private readonly Thickness borderPadding;
+
+            public OverflowIconLook(FontIconFallback icon, System.Windows.Controls.Border border)
+            {
+                data = icon.Data;
+                height = icon.Height;
+                width = icon.Width;
+                foreground = icon.Foreground;
+                borderPadding = border.Padding;
+            }
+
+            public void ApplyTo(FontIconFallback icon, System.Windows.Controls.Border border)
+            {
+                icon.Data = data;
+                icon.Height = height;
+                icon.Width = width;
+                icon.Foreground = foreground;
+                border.Padding = borderPadding;
+            }
         }
     }
 }
